The switch link can only take a page from browse into edit mode. Pages that want the same one-click link for another web part display mode, such as catalog or design, cannot use this control, although it already treats those modes as ones to return from. Let the page author choose, in markup or in the designer, which mode a click while browsing leads to, including modes a custom manager defines. Pages that choose nothing must keep going to edit. A name the page's manager does not know should fail with a message that identifies the name and the control.

The postback handler decides everything from the manager's current mode. When that mode is browse, it assigns WebPartManager.EditDisplayMode, a fixed value with no way for a page to influence it. The comment above the condition says the same thing: any mode other than browse goes back to browse, and a click only ever sets edit or browse. So the control knows that design and catalog exist and can bring a page out of them, but it can never lead a page into them.

What I want is one setting that names the mode to enter, with edit as the fallback. The control keeps its link texts as string properties in view state, with a null entry meaning never set, and the new TargetModeName follows that pattern. A page that says nothing gets "Edit". Because the value sits in view state, one assigned in code on the first request should still be there when the postback is handled, provided view state is enabled for the control, just as with ChangePageText.

I considered an enumeration of the built-in modes, since it would catch typing mistakes early. It would also shut out any mode that a derived WebPartManager defines, and a custom mode is one of the better reasons to want this setting. A property of type WebPartDisplayMode is no better, because such an object cannot be written naturally as an attribute in markup. A name is what a page author can type, and the manager can turn it into a mode through its DisplayModes collection.

The name has to be resolved at click time, not in the property setter. The setter can run while the page is still being built, when the manager may not be registered yet, and the set of known modes belongs to that manager. In the handler the manager is already at hand, so the lookup is one line next to the assignment it feeds. The cost is that a misspelt name shows up on the first click and not when the page loads, which I accept.

When the lookup finds nothing, the handler should not quietly fall back to edit. A link labelled for the catalog that opens the editor would be confusing and hard to trace. I throw an ArgumentException that carries the configured name and the control's UniqueID. That is also the kind of exception the manager's own DisplayMode setter uses for a mode the page does not support, so a page that handles such a failure today sees the same type. I look in DisplayModes and not in SupportedDisplayModes so that the two failures stay apart: an unknown name gets my message, while a known mode that lacks its zone is still refused by the manager itself.

Take a page in browse mode whose author wants the catalog. Under the present lines there is nothing to set, and the click assigns EditDisplayMode. With TargetModeName set to "Catalog", the lookup yields the catalog mode and the click assigns that. With the property left alone, the name is "Edit", the lookup yields the standard edit mode, and the page ends up where it does today. With "Catalogue" on a standard manager the lookup gives null, and the exception names 'Catalogue' and the control.

The return path stays as it is. One alternative is to compare the current mode with the target and go to the target from anywhere else, which would let a catalog link jump straight from edit to catalog. That would alter existing pages, though: a page in design mode goes back to browse on a click now, and with an edit target it would go to edit instead. So the condition still asks only whether the page is browsing, and the comment is reworded to say that a mode goes back to browse whether or not it is the target.

The link text needs a decision too. RenderContents writes ChangePageText while browsing, and its fallback may well read as edit wording. I could derive a fallback from the mode name, but that would mean composing user-facing text out of identifiers, and names from custom managers may not read well in a sentence. The text is already configurable, so an author who picks another target sets ChangePageText alongside it. The rendering logic is untouched, and only its comment changes, because speaking of the edit text is no longer right when the target is something else.

The same goes for the other descriptions. The summary on ChangePageText says it is displayed when the page is in edit state, which is the reverse of what RenderContents does, since that text is written while the mode is browse. As this is the text an author must adjust together with the target, I correct it here. The header comment and the note on CurrentDisplayMode also speak of edit as the only destination, so they are brought into line.

For the designer, a bare string box would leave authors guessing at valid names. A small StringConverter can offer edit, design, catalog and connect as suggestions, taking each Name from the manager's static modes so that the strings are not spelt out again. The list is not exclusive, because the base converter allows other values, so a custom name can still be typed. Browse is left out, since a link that goes from browse to browse does nothing useful. The converter is public so that design-time tooling has no trouble creating it.

Compatibility looks safe. The class name, its base and its interfaces do not change, and the designer class only checks that its component is a SwitchPageViewButton, which still holds. A derived manager that drops the standard edit mode still ends in an ArgumentException with the default setting, only with a clearer message. A derived manager that substitutes its own mode under the name Edit would now have that one selected, which is probably what its author intends.

A test should pin the default first: from browse, a click with nothing configured leaves the manager in edit. Then, with "Catalog" on a page that has a catalog zone, a click from browse gives catalog and a second click gives browse. A click from design with a catalog target should also give browse, to fix the return rule. An unknown name should raise the ArgumentException with the name in its message and leave the mode at browse. Finally, a mode defined by a derived manager should be reachable by its name, since that is the case that rules out an enumeration.

@@ -1,8 +1,9 @@
 /*
- * Renders a hyperlink that toggles the page's web part display mode between browse and edit
- * through a postback. The anchor's onclick posts back to this control, the postback handler flips
- * the current WebPartManager's mode, and on the next render the link text is chosen from the mode
- * then in force. Both link texts are kept in view state with fixed fallbacks.
+ * Renders a hyperlink that toggles the page's web part display mode between browse and a target
+ * mode, which is edit unless the page names another, through a postback. The anchor's onclick posts
+ * back to this control, the postback handler flips the current WebPartManager's mode, and on the
+ * next render the link text is chosen from the mode then in force. Both link texts and the name of
+ * the target mode are kept in view state with fixed fallbacks.
  */
 using System;
 using System.Web;
@@ -49,7 +50,8 @@
         }
 
         /// <summary>
-        /// Text of link that is displayed when page is in edit state.
+        /// Text of link that is displayed when page is in browse mode. It should describe the mode
+        /// named by TargetModeName.
         /// </summary>
         [Category("Appearance")]
         [DefaultValue("Edit this page")]
@@ -68,6 +70,48 @@
         }
 
         /// <summary>
+        /// Name of the display mode that a click leads to when page is in browse mode.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue("Edit")]
+        [Bindable(true)]
+        [TypeConverter(typeof(TargetModeNameConverter))]
+        public string TargetModeName
+        {
+            get
+            {
+                string name = (string)ViewState["TargetModeName"];
+                return name == null ? "Edit" : name;
+            }
+            set
+            {
+                ViewState["TargetModeName"] = value;
+            }
+        }
+
+        /// <summary>
+        /// Suggests the standard mode names in the designer; any other name can still be typed.
+        /// </summary>
+        public class TargetModeNameConverter : StringConverter
+        {
+            public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+            {
+                return true;
+            }
+
+            public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+            {
+                // Browse is left out because a click from browse to browse would do nothing.
+                return new StandardValuesCollection(new string[] {
+                    WebPartManager.EditDisplayMode.Name,
+                    WebPartManager.DesignDisplayMode.Name,
+                    WebPartManager.CatalogDisplayMode.Name,
+                    WebPartManager.ConnectDisplayMode.Name
+                });
+            }
+        }
+
+        /// <summary>
         /// Specifies the HTML tag to render.
         /// </summary>
         protected override HtmlTextWriterTag TagKey
@@ -77,7 +121,7 @@
 
         /// <summary>
         /// Reads the mode from the page's WebPartManager at run time; in the designer the manager
-        /// is not consulted and browse mode is assumed, so the edit text shows.
+        /// is not consulted and browse mode is assumed, so ChangePageText shows.
         /// </summary>
         private WebPartDisplayMode CurrentDisplayMode
         {
@@ -118,8 +162,8 @@
         /// <param name="writer">String that receives content.</param>
         protected override void RenderContents(HtmlTextWriter writer)
         {
-            // The text names the mode a click leads to: while browsing the edit text shows, and in
-            // any other mode the view text shows.
+            // The text is for the mode a click leads to: while browsing ChangePageText shows,
+            // whatever the target mode is, and in any other mode the view text shows.
             if (CurrentDisplayMode == WebPartManager.BrowseDisplayMode)
             {
                 writer.Write(ChangePageText);
@@ -141,11 +185,20 @@
         {
             WebPartManager manager = WebPartManager.GetCurrentWebPartManager(Page);
 
-            // Any mode other than browse, such as design or catalog, goes back to browse, so a
-            // click only ever sets edit or browse.
+            // Any mode other than browse, whether or not it is the target, goes back to browse, so
+            // a click only ever sets the target mode or browse.
             if (manager.DisplayMode == WebPartManager.BrowseDisplayMode)
             {
-                manager.DisplayMode = WebPartManager.EditDisplayMode;
+                // Looking the name up in the manager also finds modes that a derived manager defines.
+                WebPartDisplayMode target = manager.DisplayModes[TargetModeName];
+                if (target == null)
+                {
+                    throw new ArgumentException(string.Format(
+                        "Display mode '{0}' set on '{1}' is not defined by the page's WebPartManager.",
+                        TargetModeName, UniqueID));
+                }
+
+                manager.DisplayMode = target;
             }
             else
             {
